The search highlight assumes that the matched text is exactly as long as the search string. With accented letters or invisible characters that is not always so. The control can then throw while the user is searching, or highlight too little and cut a letter apart. The highlighted part should cover exactly the text that matched, and everything that matches today should still match.

The position of the match comes from `IndexOf` with `StringComparison.InvariantCultureIgnoreCase`, which is a linguistic comparison. It treats an accented letter stored as one character as equal to the same letter stored as a base letter plus a combining mark, and it ignores some characters, such as the soft hyphen U+00AD. The matched stretch of `FirstString` can therefore be shorter or longer than `Search_String`. The present lines ignore this and use `Search_String.Length` both to cut `FoundPart` and to decide where `EndPart` starts.

When the match is shorter, this can throw. Take the text "ListBox" and the search "box" followed by U+00AD, which could easily arrive by pasting. `index` is 4 and `Search_String.Length` is 4, but only 3 characters remain, so `Substring(4, 4)` raises `ArgumentOutOfRangeException` after `FirstPart` has already been set. When the match is longer, the split is wrong instead. For the text "Cafe" + U+0301 + "s" and the search "café" with a single-character é, `FoundPart` becomes "Cafe" and `EndPart` starts with the detached accent.

The obvious alternative is to switch to `OrdinalIgnoreCase`, where the two lengths always agree. I decide against it because it would also change what counts as a match: the "café" search would no longer find the decomposed spelling at all. The list around this control probably filters by a rule of its own, and I don't want the highlight to become stricter as a side effect. So I keep the comparison and measure the match in the text with the same comparison type.

`Get_FoundLength` tries `Search_String.Length` first, provided that many characters remain. Ordinary searches therefore cost one extra comparison and split as before: "ListBox" with "box" still gives "List", "Box" and an empty `EndPart`. Only if that length fails does it walk the possible lengths from 0 upwards. With the soft hyphen example it now returns 3, so `FoundPart` is "Box" and `EndPart` is empty. In the accent example it returns 5, so `FoundPart` holds the whole accented word and `EndPart` is "s". If no length compares equal, which I don't expect after a successful `IndexOf`, the result is limited to the remaining characters, so the `Substring` calls stay in range.

An empty search still gives length 0 and puts the whole text in `EndPart`. A search made only of ignored characters also ends at 0, because the empty string compares equal to it, so no unrelated letter is highlighted. Tests should pin down both examples, these two zero-length cases and a plain match. Each should also check that the three parts joined together give back the original text.

@@ -77,9 +77,10 @@
                 // For example, text "ListBox" and search "box" give index 4, so FirstPart is
                 // "List", FoundPart is "Box" in the text's own casing, and EndPart is empty.
                 int index = FirstString.IndexOf(Search_String, StringComparison.InvariantCultureIgnoreCase);
+                int foundLength = Get_FoundLength(FirstString, index, Search_String);
                 this.FirstPart.Text = FirstString.Substring(0, index);
-                this.FoundPart.Text = FirstString.Substring(index, Search_String.Length);
-                this.EndPart.Text = FirstString.Substring(index + Search_String.Length);
+                this.FoundPart.Text = FirstString.Substring(index, foundLength);
+                this.EndPart.Text = FirstString.Substring(index + foundLength);
             }
             else
             {
@@ -89,6 +90,30 @@
                 this.FoundPart.Text = "";
                 this.EndPart.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of FirstString, starting at index, match Search_String.
+        /// The comparison is linguistic, so the match can be shorter or longer than the search
+        /// string: an accented letter may be one character or two, and some characters are ignored.
+        /// </summary>
+        private static int Get_FoundLength(string FirstString, int index, string Search_String)
+        {
+            int available = FirstString.Length - index;
+
+            // Most matches are as long as the search string, so that length is tried first.
+            if (Search_String.Length <= available &&
+                String.Equals(FirstString.Substring(index, Search_String.Length), Search_String, StringComparison.InvariantCultureIgnoreCase))
+                return Search_String.Length;
+
+            for (int length = 0; length <= available; length++)
+            {
+                if (String.Equals(FirstString.Substring(index, length), Search_String, StringComparison.InvariantCultureIgnoreCase))
+                    return length;
+            }
+
+            // No length compares equal, so stay within the text.
+            return Math.Min(Search_String.Length, available);
         }
 
         /// <summary>
